The recipe facts tell us how many portions of each product stock allows, but not why. When a product drops to zero or a low number, nothing says which ingredient is holding it there, so staff have to open the recipe and compare every line by hand. Worse, recipe lines whose stock item was deleted, or whose quantity is not positive, are silently left out, so the count can look better than it is. For each product, the facts should also tell which stock items set the count and which were left out. Existing counts and callers must stay as they are.

RecipeFactsAsync walks the recipe lines of each product, divides the available stock by the quantity per portion, and keeps the smallest result. Only that smallest number survives. The loop knows at every step which StockItemId produced it, but Math.Min throws that knowledge away, so a caller that receives 0 for a product learns that it is sold out and nothing more.

There is a second loss in the same loop. A line with a non-positive quantity, or one whose stock item is not in the stock dictionary, hits a bare continue. The stock query filters on IsDeleted, so deleting an ingredient makes its lines disappear from the calculation. The remaining lines still give a count, and that count looks exactly like one computed from the full recipe. Both gaps have the same shape: the number is returned without what it rests on.

Take a product with two ingredients, 2.5 available at 0.3 per portion and 20 available at 2 per portion. The present lines compute 8 and 10 and return 8. The new lines also return 8, and the basis for that product names the first stock item as limiting and has nothing ignored. If the first stock item is deleted, the present lines return 10 with no hint that half the recipe was skipped. The new lines still return 10, but the basis now names the second item as limiting and the first as ignored.

I want to gather this inside the existing loop and not in a separate helper. A second pass would have to repeat the same skip rule and the same floor division, and the two could drift apart until the named ingredient no longer matched the count. Everything needed is already in memory, so no further query is involved. I return stock item ids and not names, because the stock dictionary holds only quantities, and a caller that wants to display something can look the names up for the few ids it gets.

Ties need a decision. With 2.5 at 0.3 and 1.7 at 0.2, the ratios are about 8.33 and 8.5, and both floor to 8. I compare the whole-portion counts, not the raw ratios, so both items are reported. That is the useful answer: topping up only one of them leaves the product at 8, since the other still allows no more. Reporting only the first would also make the answer depend on the order in which the lines arrive, and the grouping here imposes none. A strictly lower count clears the items gathered so far, and an equal one joins them. Stock at or below zero counts as 0 portions, so all exhausted ingredients of a sold-out product are named together.

I use sets because a recipe may list the same stock item on more than one line, and naming it twice helps nobody. The same item can also appear as both limiting and ignored, if one of its lines has a positive quantity and another does not. That is accurate, and the comment on the record says so. The loop measures each line against the full stock even when two lines share an item. That is a separate question about the count itself, and I leave it alone here.

A product whose lines are all skipped gets no Portions entry today, and that has to stay, because a missing entry means no limit is known, which is different from zero. It does get a basis entry, with no limiting items and every stock item listed as ignored. That is the case where the explanation matters most, since otherwise the product just looks unlimited. When inventory or recipes are switched off the method returns before the loop, so the basis stays empty together with Portions, and I extend the comment above that check to say so.

Compatibility decides the shape of the result. The catalog endpoints, the room guest menu and MenuSnapshotService all call RecipeFactsAsync, and they expect a RecipeFacts built from two positional values. A third positional parameter would break every two-argument construction and any deconstruction. An init property that defaults to an empty dictionary leaves the constructor as it is, so the early return needs no change and no caller has to be touched. Nothing reads the new property yet. Showing it on a menu or stock screen is a later step for those callers.

The count itself must not move. Replacing Math.Min with an explicit comparison gives the same minimum: the first usable line sets it, a lower one replaces it, and an equal or higher one leaves it. The assignment into quantities still happens only when some line produced a value.

Tests should pin down a single scarcest ingredient, two ingredients that tie after rounding down, and a product with one deleted ingredient that keeps its count while the deleted item is listed as ignored. They should also cover a product with only unusable lines, which must be absent from Portions but present in the basis, and a business with recipes off, where both are empty while WithRecipe is still filled.

@@ -2,8 +2,8 @@
  * Helpers for the cafe endpoints: they build per-product option group responses from the database,
  * turn stored selected-option JSON into printable summaries, clean up and length-check product
  * descriptions, and work out from recipe lines and stock how many portions of each product can be
- * made. The database helpers read with no tracking. The text helpers only work on the values
- * passed to them.
+ * made, which ingredients set that number and which were left out of it. The database helpers read
+ * with no tracking. The text helpers only work on the values passed to them.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -123,7 +123,22 @@
     /// Portions maps a product to how many portions current stock allows; WithRecipe holds products
     /// that have at least one recipe line.
     /// </summary>
-    internal sealed record RecipeFacts(Dictionary<Guid, int> Portions, HashSet<Guid> WithRecipe);
+    internal sealed record RecipeFacts(Dictionary<Guid, int> Portions, HashSet<Guid> WithRecipe)
+    {
+        /// <summary>
+        /// Explains the portion count of each product whose recipe was evaluated. A product can be
+        /// here without a Portions entry, when none of its recipe lines could be used.
+        /// </summary>
+        public Dictionary<Guid, PortionBasis> Basis { get; init; } = new();
+    }
+
+    /// <summary>
+    /// Limiting holds the stock items that allow the fewest whole portions, more than one when they
+    /// tie; all of them must be restocked before the count can rise. Ignored holds the stock items
+    /// of recipe lines left out of the count, because the item is missing or deleted or the line
+    /// quantity is not positive. An item used on several lines can be in both sets.
+    /// </summary>
+    internal sealed record PortionBasis(IReadOnlySet<Guid> Limiting, IReadOnlySet<Guid> Ignored);
 
     internal static async Task<RecipeFacts> RecipeFactsAsync(AlbetroDbContext db, Guid businessId, IReadOnlyList<Guid> productIds, CancellationToken cancellationToken)
     {
@@ -142,34 +157,48 @@
             .Where(x => x.BusinessId == businessId && products.Contains(x.ProductId))
             .ToListAsync(cancellationToken);
         // WithRecipe is filled before the settings check, so it is reported even when inventory or
-        // recipes are off; in that case Portions stays empty.
+        // recipes are off; in that case Portions and Basis stay empty.
         foreach (var line in allLines) linked.Add(line.ProductId);
         if (settings is null || !settings.InventoryEnabled || !settings.RecipeEnabled || allLines.Count == 0) return new RecipeFacts(quantities, linked);
 
         var stockIds = allLines.Select(x => x.StockItemId).Distinct().ToList();
         // Deleted stock items are left out here, so recipe lines that point at them are skipped
-        // below.
+        // below and their items are reported as ignored.
         var stock = await db.StockItems.AsNoTracking()
             .Where(x => x.BusinessId == businessId && !x.IsDeleted && stockIds.Contains(x.Id))
             .ToDictionaryAsync(x => x.Id, x => x.Quantity, cancellationToken);
 
+        var basis = new Dictionary<Guid, PortionBasis>();
         foreach (var group in allLines.GroupBy(x => x.ProductId))
         {
             int? maximum = null;
+            var limiting = new HashSet<Guid>();
+            var ignored = new HashSet<Guid>();
             foreach (var line in group)
             {
                 // Lines with a non-positive quantity or a missing stock item set no limit, and a
                 // product whose lines are all skipped gets no Portions entry.
-                if (line.Quantity <= 0 || !stock.TryGetValue(line.StockItemId, out var available)) continue;
+                if (line.Quantity <= 0 || !stock.TryGetValue(line.StockItemId, out var available))
+                {
+                    ignored.Add(line.StockItemId);
+                    continue;
+                }
                 // For example, 2.5 available at 0.3 per portion gives floor(8.33) = 8. The
                 // smallest result over all lines, the scarcest ingredient, becomes the product's
                 // portion count.
                 var producible = available <= 0 ? 0 : (int)Math.Floor(available / line.Quantity);
-                maximum = maximum is null ? producible : Math.Min(maximum.Value, producible);
+                // A lower count replaces the limiting items found so far; an equal one joins them.
+                if (maximum is null || producible < maximum.Value)
+                {
+                    maximum = producible;
+                    limiting.Clear();
+                }
+                if (producible == maximum.Value) limiting.Add(line.StockItemId);
             }
             if (maximum is not null) quantities[group.Key] = maximum.Value;
+            basis[group.Key] = new PortionBasis(limiting, ignored);
         }
-        return new RecipeFacts(quantities, linked);
+        return new RecipeFacts(quantities, linked) { Basis = basis };
     }
 
     private sealed record SelectedOptionSnapshot(Guid Id, string GroupName, string Name, long PriceDeltaKurus);
